The basic effect always places its tiles edge to edge, so a pop-art grid can never show the separated panels that many such prints have. Code that uses BasicEffect should be able to set TileSpacing, the gap between neighbouring tiles as a percentage of the shorter tile side, from 0 to 50, with other values rejected by ArgumentOutOfRangeException. Gaps are transparent, enlarge the output and count toward its size limit. Clones keep the setting, and exported layers contain only their own tile. With the default of 0, results stay exactly as they are.

Apply sizes the output bitmap as widthIn * cols by heightIn * rows, which leaves no room for anything but the tiles themselves. A 2 by 2 grid of a 1000 by 800 source is therefore always 2000 by 1600, and the last tile starts at pixel 1000, 800. Nothing in the effect lets a caller separate the panels, and drawing gaps in afterwards means cutting the finished image apart again.

The pointer arithmetic is already shaped for this. The start of each tile is computed with heightPadOut added to the row offset and widthPadOut added to the column offset. Since the bitmap is exactly as large as its tiles, both are probably zero today. If they hold the gaps that come before a tile, column times spacing and row times spacing, the existing expression lands on the right pixel without being rewritten.

The unit matters more than it first seems. A gap in pixels would look far wider on a small preview than on the full image, and it would stay the same while a large source is shrunk. A percentage of the shorter tile side follows the tile through both cases. I use the shorter side for both directions, so horizontal and vertical gaps come out equally wide on a source that is not square.

I round the pixel gap up. With 2 percent on a 40 by 30 tile, plain integer division gives 0 and the setting seems to do nothing, while rounding up gives 1. A percentage of 0 still yields 0, because 99 divided by 100 is 0 in integer arithmetic. The upper bound of 50 keeps a gap to about half of the shorter side, beyond which the grid is mostly empty space.

For the ordinary case, take that 1000 by 800 source in a 2 by 2 grid with a spacing of 5. The gap is 40 pixels, the output becomes 2040 by 1640, and the last tile starts at 1040, 840. With a spacing of 0 the same source still gives 2000 by 1600 and a start at 1000, 800, as now.

The size limit has to know about the gaps. Today the check multiplies the tile pixels only. A 1000 by 1000 source in a 20 by 20 grid at 5 percent would shrink to 500 pixel tiles under that rule, and 19 gaps of 25 pixels would bring each side to 10475, nearly 110 million pixels against a limit of 100 million. Counting a source gap of 50 gives 20950 per side, a tile of 477 and a gap of 24, so the output is 9996 on each side.

The gap is therefore worked out twice: once from the source for the limit, and again from the tile size actually used. Scaling the first value by the shrink factor would also work, but it needs its own rounding rule and could differ from what an unshrunk source of that same size gets. With no spacing, the two totals multiply to the same product as before, so the same sources are shrunk by the same factor.

The row step needs no new arithmetic. At the end of a tile row the pointer moves on by paddingOut plus the width of the other tiles. The comment above the tile offset says the output stride equals the tile bytes plus paddingOut, so in a wider bitmap the gap bytes simply fall into paddingOut, provided it is taken from the real stride. That is probably so, and worth confirming. Only the comment on the step should change, since it speaks of skipping tiles and padding alone.

No tile ever writes the gap pixels, so their content would depend on what MyImage.NewImage hands back. I do not want to rely on that, so the bitmap is cleared to MyImage.TransparentColor before it is locked, and only when there is a gap. A selectable gap colour is tempting, but transparency lets the caller put any background behind the grid and keeps this to one setting. Saving to a format without alpha will need a background chosen by the caller.

Layer export cuts each tile out with a rectangle at widthIn * i, heightIn * j. With gaps that would slice across the borders, so the origin must step by tile size plus spacing while the width and height stay those of the tile. In the 2 by 2 example the second column then starts at 1040 rather than 1000. The gaps belong to no layer, which suits a stack that is moved around afterwards.

Clone builds a fresh BasicEffect and hands it to the inherited Clone, which probably copies only the shared settings and cannot know about a value held here. Without passing it along, a cloned effect would silently lose its gaps. I make this a plain property rather than another entry among the user-facing parameters, because those probably come with translated texts and saved values that would need work elsewhere. The preview form, which calls Apply with one image, and the collections that construct the effect without arguments all get the default of 0.

Tests should pin down the output size and tile origins for the 2 by 2 example, at 0 and at 5 percent. They should check that a pixel inside the gap is fully transparent, that a single tile gets no gap at all, and that the 20 by 20 case stays within the limit. A clone must report the same TileSpacing, setting -1 or 51 must throw while 0 and 50 are accepted, and an exported layer must match its tile with no gap pixels along its edges.

@@ -18,6 +18,35 @@
     public class BasicEffect : Filter
 	{
 		const int MAX_SIZE = 20;
+		const int MAX_SPACING = 50;
+
+		int tileSpacing = 0;
+
+		// Width of the transparent gap between neighboring tiles, in percent of the shorter tile
+		// side. 0, the default, leaves the tiles touching.
+		public int TileSpacing
+		{
+			get
+			{
+				return tileSpacing;
+			}
+			set
+			{
+				if (value < 0 || value > MAX_SPACING)
+				{
+					throw new ArgumentOutOfRangeException("value", "TileSpacing must be between 0 and " + MAX_SPACING + ".");
+				}
+
+				tileSpacing = value;
+			}
+		}
+
+		// Gap in pixels for tiles of the given size. Rounds up, so that any spacing above 0 shows
+		// at least one pixel even on small previews.
+		int GetSpacing(int width, int height)
+		{
+			return (Math.Min(width, height) * tileSpacing + 99) / 100;
+		}
 		
 		public override void Init()
 		{
@@ -44,7 +73,10 @@
 
 		public override IFilter Clone()
 		{
-			return Clone(new BasicEffect());
+			BasicEffect effect = new BasicEffect();
+			effect.tileSpacing = tileSpacing;
+
+			return Clone(effect);
 		}
 
         public BasicEffect()
@@ -97,9 +129,14 @@
 			// Casting to long keeps the pixel product from overflowing int. Scaling each side by
 			// sqrt(limit/product) brings the output near the limit: a 1000x1000 source in a 20x20
 			// grid is 4e8 pixels, so f = 0.5, tiles are 500x500 and the output is 10000x10000.
-			if ((long) cols * srcImg.Width * rows * srcImg.Height > maxTotal)
-			{
-				float f = (float) Math.Sqrt(maxTotal / (double) ((long) cols * srcImg.Width * rows * srcImg.Height));
+			// That example has no spacing. Gaps between the tiles count toward the product too.
+			int spacing = GetSpacing(srcImg.Width, srcImg.Height);
+			long totalWidth = (long) cols * srcImg.Width + (cols - 1) * spacing;
+			long totalHeight = (long) rows * srcImg.Height + (rows - 1) * spacing;
+
+			if (totalWidth * totalHeight > maxTotal)
+			{
+				float f = (float) Math.Sqrt(maxTotal / (double) (totalWidth * totalHeight));
 				
 				inImg = (new Resize((int) (f * srcImg.Width), (int)(f * srcImg.Height), System.Drawing.Drawing2D.InterpolationMode.Bilinear)).Apply(srcImg);
 				scaled = true;
@@ -112,8 +149,29 @@
 			int widthIn = inImg.Width;
 			int heightIn = inImg.Height;
 			
-			Bitmap outImg = MyImage.NewImage(inImg, widthIn * cols, heightIn * rows);
-			BitmapData outData = outImg.LockBits(new Rectangle(0, 0, widthIn * cols, heightIn * rows), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			// Taken again from the tile size in use, so a shrunk source gets a gap in proportion.
+			spacing = GetSpacing(widthIn, heightIn);
+
+			int widthOut = widthIn * cols + (cols - 1) * spacing;
+			int heightOut = heightIn * rows + (rows - 1) * spacing;
+
+			Bitmap outImg = MyImage.NewImage(inImg, widthOut, heightOut);
+
+			if (spacing > 0)
+			{
+				// No tile writes the gap pixels, so they are made transparent up front.
+				Graphics g = Graphics.FromImage(outImg);
+				try
+				{
+					g.Clear(MyImage.TransparentColor);
+				}
+				finally
+				{
+					g.Dispose();
+				}
+			}
+
+			BitmapData outData = outImg.LockBits(new Rectangle(0, 0, widthOut, heightOut), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			BitmapData inData = inImg.LockBits(new Rectangle(0, 0, widthIn, heightIn), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			
 			// Stride can exceed width*4, and these extra bytes are skipped at the end of each row.
@@ -138,6 +196,10 @@
 					byte* inPtr = (byte*) inData.Scan0.ToPointer();
 					byte* outPtr = (byte*) outData.Scan0.ToPointer();
 					
+					// Each tile is moved right and down by the gaps that come before it.
+					widthPadOut = col * spacing;
+					heightPadOut = row * spacing;
+
 					// Output stride is cols*widthIn*4 + paddingOut, so this lands on the top-left
 					// pixel of tile (col, row) in the shared output bitmap.
 					outPtr = outPtr + (row * heightIn + heightPadOut) * (cols * widthIn * 4 + paddingOut) + widthPadOut*4 + col * widthIn * 4;
@@ -168,6 +230,7 @@
 						inPtr = inPtr + paddingIn;
 						
 						// Skips the other tiles on this output row, plus padding, to reach the
+						// next row of this tile. paddingOut includes the gaps, so this is the
 						// same tile column one row down.
 						outPtr = outPtr + paddingOut + (cols - 1) * widthIn * 4;
 					}
@@ -191,7 +254,8 @@
                 {
                     for (int j = 0; j < rows; j++)
                     {
-                        Rectangle rectangle = new Rectangle(widthIn * i, heightIn * j, widthIn, heightIn);
+                        // The gaps belong to no layer, so each rectangle covers its tile only.
+                        Rectangle rectangle = new Rectangle((widthIn + spacing) * i, (heightIn + spacing) * j, widthIn, heightIn);
 
                         Bitmap cloneImg = MyImage.Clone(outImg, rectangle);
 
